The survey answer media list always shows every item, submitted or not. Each row carries its status, but someone who wants to know what still has to be sent must scroll through everything and read the labels one by one. Let a screen narrow the list to the media not yet submitted, and go back to the full list, on the same adapter. While narrowed, a refresh must drop items submitted since. A row's id must still lead to the right item in the list the screen supplied. Screens that don't ask for this must see the full list as today.

The adapter maps rows to media one to one. Count is `_items.Count`, the indexer returns `_items[position]`, `GetView` picks its item the same way, and `GetItemId` hands back the position it was given. Each row ends up with a submitted or not-submitted label, as the header comment says, but that status has no influence on which rows exist. If most of the media is already sent, the few items that still matter are scattered among the rest.

A screen could work around this by building a second, shorter list and a second adapter over it. That throws away the adapter attached to the list view each time the user switches, and the screen has to rebuild the short list whenever an item's status changes. The adapter already holds the items and already reads `IsSubmitted` for the label, so it is the natural owner of the choice. I want a switch on it, off by default, called `ShowOnlyNotSubmitted`.

The next question is what to keep while the switch is on. Holding a filtered `List<AnswerMedia>` would serve Count and the indexer, but it loses where each item sits in the supplied list. The media activity constructs the adapter with its own list, and a click handler there probably looks items up by position or id; that still has to be checked. So I keep a list of indexes into `_items` instead. It gives the same rows, and it lets `GetItemId` return the index in the full list, so `_items[(int)id]` is the right item in both modes.

Take five items whose submitted flags are true, false, true, false, false. Under the present code Count is 5, position 0 gives item 0, which is already sent, and `GetItemId(0)` is 0. With the switch on, the index list is 1, 3, 4, so Count is 3, position 0 gives item 1, and `GetItemId(0)` is 1. Position 2 gives item 4 with id 4. With the switch off, the same calls give 5, item 0 and 0, exactly as now.

The off state deserves care because it is what the existing screen gets. I represent it as a null index list, not as a list of all indexes. Count then still reads `_items.Count` directly, and a position goes straight through to `_items`. If the owner adds to the list it passed in, the adapter sees the change just as it does today. A full index list would have frozen the contents until the next refresh, which would be a quiet change of behaviour for a screen that never asked for anything new.

The on state does need refreshing. Media can be submitted while the narrowed list is on screen, and the usual way to tell the list view is `NotifyDataSetChanged`. If the indexes were worked out only when the switch is turned on, such a refresh would leave the sent item in place, now carrying a submitted label in a list that is meant to hold none. Overriding `NotifyDataSetChanged` to pick the indexes again before calling the base solves that. In the example, once item 1 is sent and the adapter is notified, the indexes become 3 and 4 and Count drops to 2.

I considered evaluating the filter on every call to Count and the indexer, which would need no override. But the list view expects the number of rows to stay put between notifications, and a status flipping between two calls would break that expectation. It would also walk the whole list for each row drawn. Working out the indexes at well-defined moments keeps Count and the rows in agreement with each other until the next notification.

Setting the switch has to redraw the list, so the setter notifies by itself. It calls the base notification, because it has just worked out the indexes and going through the override would do that a second time. Setting the value it already has returns early and causes no redraw. Turning it off puts the null back, which restores the full list in its supplied order; the narrowed rows also keep that order, since the indexes are gathered from front to back.

Every place that turns a position into an item has to agree, or a row would show one item while a click opened another. One small helper does the translation, and `GetItemId`, the indexer and `GetView` all go through it. If every item is sent, the index list is empty rather than null, so Count is 0 and the switch still reads as on. What the screen shows for an empty list stays its own affair.

Tests should pin the default first: with the switch untouched, Count, items and ids match the supplied list, also after the owner adds an item. Then the five-item example with the switch on, including ids 1, 3 and 4. Then a status change followed by a notification, an all-submitted list giving Count 0, and switching off again giving 5. The header comment should also mention the narrowed mode and what a row id means, since an id is no longer always equal to the row's position.

@@ -2,7 +2,8 @@
  * Builds the rows of a list of answer media items. Each row shows the question number and a
  * shortened question text, the media type, and a localized submitted or not-submitted label. Rows
  * are recycled through convertView, and every field is set again on each call so nothing stale
- * remains.
+ * remains. The list can be narrowed to the media not yet submitted; the id of a row is always the
+ * index of its item in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         List<AnswerMedia> _items;
         Activity _context;
+        // Indexes into _items of the media not yet submitted, or null while every item is listed.
+        List<int> _notSubmittedIndexes;
 
         public SurveyAnswerMediaListAdapter(Activity context, List<AnswerMedia> items)
         {
@@ -30,16 +33,60 @@
             _items = items;
         }
 
+        // When true, only the media not yet submitted gets a row. Off by default.
+        public bool ShowOnlyNotSubmitted
+        {
+            get
+            {
+                return _notSubmittedIndexes != null;
+            }
+            set
+            {
+                if (value == ShowOnlyNotSubmitted)
+                    return;
+
+                _notSubmittedIndexes = value ? FindNotSubmittedIndexes() : null;
+                base.NotifyDataSetChanged();
+            }
+        }
+
+        // Media can be submitted while the list is narrowed, so the rows are picked again on
+        // every refresh.
+        public override void NotifyDataSetChanged()
+        {
+            if (ShowOnlyNotSubmitted)
+                _notSubmittedIndexes = FindNotSubmittedIndexes();
+
+            base.NotifyDataSetChanged();
+        }
+
+        List<int> FindNotSubmittedIndexes()
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!_items[i].IsSubmitted)
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        // Translates the position of a row into the index of its item in the full list.
+        int ToItemIndex(int position)
+        {
+            return ShowOnlyNotSubmitted ? _notSubmittedIndexes[position] : position;
+        }
+
         public override long GetItemId(int position)
         {
-            return position;
+            return ToItemIndex(position);
         }
 
         public override AnswerMedia this[int position]
         {
             get
             {
-                return _items[position];
+                return _items[ToItemIndex(position)];
             }
         }
 
@@ -47,13 +94,13 @@
         {
             get
             {
-                return _items.Count;
+                return ShowOnlyNotSubmitted ? _notSubmittedIndexes.Count : _items.Count;
             }
         }
 
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, ViewGroup parent)
         {
-            var item = _items[position];
+            var item = _items[ToItemIndex(position)];
             var view = convertView; // re-use an existing view, if one is available
             if (view == null) // otherwise create a new one
                  view = _context.LayoutInflater.Inflate(Resource.Layout.SurveyMediaListItem, null);
